When uesnyg fails, the object is left half switched to the failed target. If the path is an existing directory, the call throws, yet that directory stays on as the current target name. If the later work throws, the new name and its existence flag stay too, a held stream may already be forgotten, and dxtpqw keeps its in-progress value. Anything done afterwards then works from wrong state. After a failed call, the object should have the target it had before, and dxtpqw should never stay in progress. Successful calls and the exceptions thrown must stay the same.

The trouble in uesnyg is the order of its steps. It reads the held name, clears dxtppf if that name is null, sets dxtpqw from ivdtqr(2), stores the new name in dxtppq, and only then asks whether that name is a directory. By the time the ZipException is thrown, three fields may already have changed. The comment above the check even says so: a rejected path stays in dxtppq.

The second half has the same weakness for a different reason. After the check, the method sets dxtpqa, records File.Exists in dxtppy, calls uesnyi and uesobw, and finally sets dxtpqw from ivdtqr(3). That last assignment is reached only when everything before it returns normally. If uesnyi or uesobw throws, which is quite possible for work on files, dxtpqw keeps the value meant for the duration of the work, and nothing in this method puts it right until a later call succeeds.

Take an object that holds "backup.zip" and is asked to target "out", where "out" is an existing directory. Today the caller gets the ZipException, but dxtppq now reads "out" and dxtpqw still has the ivdtqr(2) value. A caller that catches the exception and carries on with the object is now pointed at a directory. With the check moved to the front and reading the fileName argument, the same exception is thrown and dxtppq still reads "backup.zip", with dxtpqw untouched.

The other case worth tracing starts with a null name and some stream S in dxtppf. The call targets "out.bin", which does not exist yet, and uesnyi throws. Today dxtppq ends as "out.bin", dxtppf is null, so the reference to S is gone, dxtppy is false, and dxtpqw is stuck. Afterwards I want dxtppq to be null again, dxtppf to be S, dxtppy to be whatever it was before, and dxtpqw to have the ivdtqr(3) value.

That null-name case is not exotic. The wbboit class gets its wbbogh from uesobi with an archive stream, and an object made that way probably holds no file name. For such an object, a failed call today does double damage: it drops what dxtppf held, and it leaves a name behind, so the null test on the next call takes the other branch.

For the directory path, I prefer checking first over storing and then undoing. The check needs only the argument, so there is no reason for any field to be written before it. Directory.Exists gives the same answer for fileName as for dxtppq right after the assignment, since they are the same string, so which names get rejected does not change. The throw statement itself can stay exactly as it is, texts included.

For failures during the work, checking ahead cannot help, because the target has to be in place while uesnyi and uesobw run. There I take a snapshot of the name, the stream and the existence flag, run the work in a try block, put the snapshot back in a catch, and rethrow with a bare throw. The caller therefore receives the same exception object, not a wrapped one, and existing handlers keep matching on the same type.

Resetting dxtpqw belongs in a finally block instead of the catch, because it has to happen on both ways out. I considered resetting it to whatever it held before the call, but the present success path always ends with the ivdtqr(3) value, and using that value on failure too gives a simple rule: once the work has started, leaving uesnyg always leaves that value. The rejected directory never starts the work, so it does not touch the field at all.

The stream needs more care than the name. When the earlier name was null, this method itself cleared dxtppf, so putting the saved stream back undoes its own step. When a name was already held, the method never clears the field, and any change to it comes from uesnyi or uesobw. Those may have closed the old stream, and restoring it then would hand back a dead object. So the stream is put back only when the earlier name was null.

There is one assumption in that. If uesobw opens its own stream into dxtppf and then throws, it should close that stream itself, since the restore overwrites the field. It probably does, but that still has to be checked against uesobw before relying on it. Leaving a half-written stream in the field next to a null name would be worse, because later code could take it for a stream the object was given.

I deliberately leave dxtpqa out of the snapshot. It is set just before the work begins, and uesnyi or uesobw may have changed other things on the object by the time they fail. If the flag tells later steps that there is something to write, as seems probable, switching it back could make them skip work that is needed, while leaving it set costs at most an unneeded pass. The rejected directory does not reach that assignment today and will not reach it afterwards.

One consequence is visible to callers. Someone who catches a failure from the work and then uses the object again without giving a name will get the earlier target, not the failed one. That is the intended outcome, and retrying by passing the name again works as before. A file that the failed work has already created on disk is a separate matter: I do not delete it, and the next File.Exists check simply sees whatever is there.

Several comments stop being accurate and have to move with the behaviour. The file header gives the steps of uesnyg in the old order. The summaries on dxtppf, dxtppq and dxtppy describe only the setting of the fields and say nothing of a failed call, and the one on dxtpqw should state that it is reset on failure as well. The method also deserves a summary of its own, including the exception made for dxtpqa, since that is the part a reader is most likely to question.

Tests should pin down the rejected directory with both a held name and a null name, comparing dxtppq, dxtppf and dxtpqw before and after. A second group should force a failure in the work and check that the same exception arrives, that the earlier name and dxtppy are back, that the saved stream returns only in the null-name case, and that dxtpqw has its finished value. A plain successful call should still end with the new name in dxtppq, so that the restore is shown not to run there.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of an enumerable, disposable collection of wbbohf entries and points it at a
  * target file name. uesnyf wraps a status writer in a new wbbogg options object and passes it to
- * uesnyg. uesnyg records the name, rejects names that are existing directories with a
- * ZipException, records whether the file already exists, and then runs uesnyi and uesobw in that
- * order. uesnyh copies an assembly manifest resource into a file, one buffer at a time.
+ * uesnyg. uesnyg rejects names that are existing directories with a ZipException before it writes
+ * any field, records the name and whether the file already exists, and then runs uesnyi and uesobw
+ * in that order. If that work throws, uesnyg puts the earlier target back. uesnyh copies an
+ * assembly manifest resource into a file, one buffer at a time.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 		private bool dxtppd;
 		private global::System.IO.Stream dxtppe;
 		/// <summary>
-		/// Cleared by uesnyg when no file name was held before the call.
+		/// Cleared by uesnyg when no file name was held before the call, and put back if the work
+		/// of that call throws.
 		/// </summary>
 		private global::System.IO.Stream dxtppf;
 		private ushort dxtppg;
@@ -43,7 +45,8 @@
 		private global::System.Collections.Generic.Dictionary<string, wbbohf> dxtppo;
 		private global::System.Collections.Generic.List<wbbohf> dxtppp;
 		/// <summary>
-		/// The current target file name, set by uesnyg.
+		/// The current target file name, set by uesnyg. When uesnyg throws, this is again the name
+		/// that was held before the call.
 		/// </summary>
 		private string dxtppq;
 		private string dxtppr;
@@ -54,7 +57,8 @@
 		private wbbofr dxtppw;
 		private wbbohh dxtppx;
 		/// <summary>
-		/// Whether the target file already existed when uesnyg set the name.
+		/// Whether the target file already existed when uesnyg set the name. It goes back to its
+		/// earlier value together with the name when uesnyg throws.
 		/// </summary>
 		private bool dxtppy;
 		private string dxtppz;
@@ -82,7 +86,8 @@
 		internal wbbohk dxtpqv;
 		/// <summary>
 		/// Set from wbbqdx.ivdtqr before and after the work in uesnyg, so it holds one value while
-		/// uesnyi and uesobw run.
+		/// uesnyi and uesobw run. The value for after the work is set even when that work throws,
+		/// so a failed call never leaves the in-progress value behind.
 		/// </summary>
 		private bool dxtpqw;
 		public static readonly int dxtpqx;
@@ -106,30 +111,68 @@
 			this.uesnyg(fileName, options);
 		}
 
+		/// <summary>
+		/// Makes fileName the current target and runs uesnyi and uesobw against it.
+		/// </summary>
+		/// <remarks>
+		/// An existing directory is rejected with a ZipException before any field is written. When
+		/// the work itself throws, the earlier target is put back and the exception goes on to the
+		/// caller. dxtpqa is not put back, because uesnyi or uesobw may have changed other state
+		/// before they failed.
+		/// </remarks>
 		public void uesnyg(string fileName, wbbogg options)
 		{
-			// The old name is read before it is overwritten, so the null test checks the state
-			// from before this call.
-			string currentName = this.dxtppq;
-			if (currentName == null)
-			{
-				this.dxtppf = null;
-			}
-			this.dxtpqw = (wbbqdx.ivdtqr(2) != 0);
-			this.dxtppq = fileName;
-			// The name is stored before this check, so a directory path that gets rejected still
-			// stays in dxtppq.
-			if (global::System.IO.Directory.Exists(this.dxtppq))
+			// The check reads the argument and not dxtppq, so a directory path that gets rejected
+			// leaves this object as it was.
+			if (global::System.IO.Directory.Exists(fileName))
 			{
 				throw new global::Ionic.Zip.ZipException(wbbqea.ivdtrb("stbhken.FAu.vxsxvlrwqiAadlrjxpjjkqdraPwumjcyeynlnoLbccmf.oxpvsn", 58668), new global::System.ArgumentException(wbbqea.ivdtrb("", 63071), wbbqea.ivdtrb("", 60667)));
 			}
-			this.dxtpqa = (wbbqdx.ivdtqr(2) != 0);
-			// The existence check runs before uesnyi, so later steps see the file's state from
-			// before anything is written.
-			this.dxtppy = global::System.IO.File.Exists(this.dxtppq);
-			this.uesnyi(fileName, options);
-			this.uesobw();
-			this.dxtpqw = (wbbqdx.ivdtqr(3) != 0);
+			// The old target is read before it is overwritten, so the null test and the restore
+			// both use the state from before this call.
+			string previousName = this.dxtppq;
+			global::System.IO.Stream previousStream = this.dxtppf;
+			bool previousExists = this.dxtppy;
+			try
+			{
+				if (previousName == null)
+				{
+					this.dxtppf = null;
+				}
+				this.dxtpqw = (wbbqdx.ivdtqr(2) != 0);
+				this.dxtppq = fileName;
+				this.dxtpqa = (wbbqdx.ivdtqr(2) != 0);
+				// The existence check runs before uesnyi, so later steps see the file's state from
+				// before anything is written.
+				this.dxtppy = global::System.IO.File.Exists(this.dxtppq);
+				this.uesnyi(fileName, options);
+				this.uesobw();
+			}
+			catch
+			{
+				this.RestoreTarget(previousName, previousStream, previousExists);
+				throw;
+			}
+			finally
+			{
+				// This runs on success and on failure alike.
+				this.dxtpqw = (wbbqdx.ivdtqr(3) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the target that was held before a call to uesnyg whose work has failed.
+		/// </summary>
+		private void RestoreTarget(string previousName, global::System.IO.Stream previousStream, bool previousExists)
+		{
+			this.dxtppq = previousName;
+			this.dxtppy = previousExists;
+			// uesnyg clears the stream only when no name was held. With a name, uesnyi or uesobw
+			// may have closed the old stream, so it must not come back.
+			if (previousName == null)
+			{
+				this.dxtppf = previousStream;
+			}
 		}
 
 		private static void uesnyh(global::System.Reflection.Assembly assembly, string resourceName, string targetPath)
